The JSON helper can only look up properties that sit directly on the object it is given. When a field we need lives one level down, such as an API key inside a nested "store" object or an id inside the first element of an "items" array, every caller has to dig out the child element by hand before it can use the forgiving conversions. We want the same helpers to accept a candidate name that describes where to find the value inside nested objects and arrays. Names that match a real property exactly must keep their current meaning, and existing lookups must return exactly what they return today.

Each of the four readers, GetString, GetInt, GetDecimal and GetBool, runs the same loop. For every candidate name it calls obj.TryGetProperty(name, out var value), skips the name if the property is missing, and otherwise tries to convert the value. The conversions are where the helper earns its keep: numbers as text, rounding, integer strings, "true"/"false" in any case. The lookup is the weak part. It only ever looks one level deep, so a value inside a child object or array cannot be reached, however forgiving the conversion would be.

Payloads that move a field under a wrapper object, or that put a single record inside an array, are common. Right now the only way to read them is to walk the tree outside the helper, and then handle a missing intermediate, a wrong kind, or an index past the end at every call site. That is exactly the defensive work the helper is meant to absorb. Two examples show the gap. With { "store": { "apiKey": "abc" } }, GetString(obj, "apiKey", "store.apiKey") returns null today, because neither text is a property of the top-level object. With { "items": [ { "id": 7 } ] }, GetInt(obj, "items[0].id") also returns null.

I want each candidate name to be resolved through one private step that both the old and the new behaviour pass through. The four loops then change only in their first line: the condition becomes a call to that resolver with the same name and the same out variable. Every conversion after that point stays as it is. Putting the path logic in one place keeps the four readers in step. That matters because they already differ in subtle ways, such as culture handling and rounding, and I don't want the lookup to become a fifth way in which they drift apart.

The resolver first calls obj.TryGetProperty with the whole name, exactly as the loops do today. If that succeeds, its value wins. This ordering is the compatibility guarantee. A JSON object may legally have a property literally named "a.b". A caller that asks for "a.b" today gets that property, and will keep getting it even if the object also has "a" with a child "b". For { "a.b": 1, "a": { "b": 2 } }, GetInt(obj, "a.b") gives 1 before and after. Only when the literal lookup fails, and the name contains a dot or an opening bracket, is the text treated as a path. Names without either character return false straight away, so a plain name behaves exactly as before. This is what BroadcastClientService relies on when it reads "scheduleType", and what ProvisioningApi relies on when it reads "apiKey". They see the same results and the same fall-through.

I considered a simpler rule that splits on dots and nothing else. It covers nested objects, but it cannot reach into arrays. It also makes a property whose own name contains a dot unreachable once it is nested: "meta" holding "x.y" could never be read through a path. So the grammar has three steps. A dot steps into a child object. [n] steps into an array by a zero-based index. ["name"] steps into an object by a key written in quotes, and that key may contain dots and brackets. A quoted key ends at the first closing sequence of a quote followed by a bracket, so keys that themselves contain that exact pair are out of reach. I accept that limit and will state it.

The index is parsed with int.TryParse on the span between the brackets, using NumberStyles.None and the invariant culture. That means no sign, no spaces and no group separators. "[-1]" and "[ 0]" are malformed rather than quietly accepted, and a digit string too large for int simply fails to parse. The parsed index is compared against GetArrayLength, and anything at or beyond the length counts as missing. Only then is the element read with the indexer, so the walk never throws for a short array.

Every step checks ValueKind before touching the element. An object step requires an Object, an index step requires an Array, and anything else makes the path count as missing. This matters because TryGetProperty and GetArrayLength throw on the wrong kind. A missing or oddly shaped intermediate should just let the loop fall through to the next candidate name, which is the contract the file header describes. The one call that can still throw is the very first literal lookup on obj itself. That is the same call and the same exception as today, so the behaviour on a non-object argument does not change.

Malformed paths are treated as missing rather than guessed at. A leading dot or an empty segment, as in "a..b", ends the walk. So does a trailing dot, a dot directly before a bracket, an unclosed bracket, or text glued straight after a closing bracket, as in "a[0]b". Each returns false. I prefer strictness here because a lenient parser would let a typo resolve to some unrelated value, and then a conversion would happily accept it.

I have to be careful with the out parameter. The first TryGetProperty assigns value, so every later false return hands back whatever that call left, just as the old loops saw. On success the resolver assigns the element it reached. Inside the walk I use a separate next local instead of passing current as both the receiver and the out argument. This keeps the step obviously correct. Definite assignment of next works out in every branch: the quoted and dotted branches assign it through TryGetProperty in a condition whose false outcome means the call ran and succeeded, and the index branch assigns it directly.

Because the resolver is the only place the lookup happens, the readers need no other change, and the comments inside them stay true. The GetInt note about the checked double cast, where the catch moves on to the next name, still holds. The conversion fails, the string branch does not apply to a Number, and the loop continues. GetString still returns raw number text, so "items[0].price" over 1.50 gives "1.50". GetBool still skips fractions. The file header does need updating. It currently speaks only of "property names", and it should say that a name may also be a path into nested objects and arrays, giving one or two example forms.

A caller would notice one difference, and it is the one asked for. A candidate name that contains a dot or a bracket and used to be missing can now resolve to a nested value, so a later candidate in the list may no longer be reached. No current caller passes such names, so nothing observable changes for them.

Tests should pin down the precedence: a literal "a.b" wins over the nested a → b. They should also cover plain nesting ("store.apiKey"), arrays with a trailing segment ("items[0].id"), a quoted key containing a dot (meta["x.y"]), and an index equal to the array length returning null. The malformed forms need coverage too: "[-1]", "a.", ".a", "a..b", "a[0]b" and "a[". So does a scalar met mid-path, such as "store.apiKey.length" where apiKey is a string. Each of these should fall through to the next candidate rather than throw. The fall-through test should put a valid plain name after a bad path and check that the plain name's value is returned.

Finally, a round trip through each reader confirms that conversion still happens after the walk. GetInt on "items[0].count" holding the string "12" gives 12. GetDecimal on "totals.amount" holding " 1,234.5 " gives 1234.5. GetBool on "flags[1]" holding 0 gives false. Together these show the resolver hands over the element untouched and each reader applies its usual rules.

@@ -1,8 +1,10 @@
 /*
- * Reads loosely typed values from a JSON object by trying several property names in order. The
- * first name that is present and whose value converts wins; a name that is missing or holds a
- * value that won't convert falls through to the next, and null means none matched. Strings holding
- * numbers or booleans are accepted alongside native JSON values.
+ * Reads loosely typed values from a JSON object by trying several property names in order. A name
+ * that is not a property of the object itself may also be a path into nested objects and arrays,
+ * such as "store.apiKey", "items[0].id" or "meta[\"x.y\"]". The first name that is present and
+ * whose value converts wins; a name that is missing, whose path is malformed or leads nowhere, or
+ * that holds a value that won't convert falls through to the next, and null means none matched.
+ * Strings holding numbers or booleans are accepted alongside native JSON values.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,7 @@
     {
         foreach (var name in names)
         {
-            if (!obj.TryGetProperty(name, out var value))
+            if (!TryResolve(obj, name, out var value))
             {
                 continue;
             }
@@ -47,7 +49,7 @@
     {
         foreach (var name in names)
         {
-            if (!obj.TryGetProperty(name, out var value))
+            if (!TryResolve(obj, name, out var value))
             {
                 continue;
             }
@@ -105,7 +107,7 @@
     {
         foreach (var name in names)
         {
-            if (!obj.TryGetProperty(name, out var value))
+            if (!TryResolve(obj, name, out var value))
             {
                 continue;
             }
@@ -139,7 +141,7 @@
     {
         foreach (var name in names)
         {
-            if (!obj.TryGetProperty(name, out var value))
+            if (!TryResolve(obj, name, out var value))
             {
                 continue;
             }
@@ -179,4 +181,103 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Looks up one candidate name. A property whose name matches the whole text always wins, so
+    /// existing names keep their meaning even if they contain dots or brackets. Only when there is
+    /// no such property is the text read as a path: a dot steps into a child object, [n] steps into
+    /// an array by zero-based index, and ["key"] steps into an object by a key that may itself hold
+    /// dots or brackets (it ends at the first "] pair). A malformed path, a wrong kind of value on
+    /// the way, or an index past the end counts as missing rather than throwing.
+    /// </summary>
+    private static bool TryResolve(JsonElement obj, string name, out JsonElement value)
+    {
+        if (obj.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        if (name.IndexOf('.') < 0 && name.IndexOf('[') < 0)
+        {
+            return false;
+        }
+
+        var current = obj;
+        var position = 0;
+        while (true)
+        {
+            JsonElement next;
+            int end;
+
+            if (name[position] == '[')
+            {
+                if (position + 1 < name.Length && name[position + 1] == '"')
+                {
+                    var quoteEnd = name.IndexOf("\"]", position + 2, StringComparison.Ordinal);
+                    if (quoteEnd < 0
+                        || current.ValueKind != JsonValueKind.Object
+                        || !current.TryGetProperty(name.AsSpan(position + 2, quoteEnd - position - 2), out next))
+                    {
+                        return false;
+                    }
+
+                    end = quoteEnd + 2;
+                }
+                else
+                {
+                    // No sign, spaces or separators, so "[-1]" and "[ 0]" are malformed.
+                    var close = name.IndexOf(']', position + 1);
+                    if (close < 0
+                        || current.ValueKind != JsonValueKind.Array
+                        || !int.TryParse(name.AsSpan(position + 1, close - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                        || index >= current.GetArrayLength())
+                    {
+                        return false;
+                    }
+
+                    next = current[index];
+                    end = close + 1;
+                }
+            }
+            else
+            {
+                end = position;
+                while (end < name.Length && name[end] != '.' && name[end] != '[')
+                {
+                    end++;
+                }
+
+                if (end == position
+                    || current.ValueKind != JsonValueKind.Object
+                    || !current.TryGetProperty(name.AsSpan(position, end - position), out next))
+                {
+                    return false;
+                }
+            }
+
+            current = next;
+            if (end == name.Length)
+            {
+                value = current;
+                return true;
+            }
+
+            if (name[end] == '.')
+            {
+                end++;
+                // A trailing dot or a dot directly before a bracket is malformed.
+                if (end == name.Length || name[end] == '[')
+                {
+                    return false;
+                }
+            }
+            else if (name[end] != '[')
+            {
+                // Text glued straight after a closing bracket, as in "a[0]b".
+                return false;
+            }
+
+            position = end;
+        }
+    }
 }
